The collection can disagree with its own lookup by extended device number. Assigning an item by index leaves the lookup returning the replaced object and not knowing the new one. An insert, removal or clear that fails can still alter the lookup, so a device may be found yet missing from the list, and adding it again does nothing.

Lookup and list should always hold the same items, including after a refused change. Assigning an item whose number is held at another position should be ignored, like a duplicate insert. An add overtaken by a concurrent removal should append rather than throw.

The class keeps two records of the same items: the observable list it inherits, and `_rds`, a dictionary keyed by extended device number. `TryGetValue` answers from the dictionary, while anything bound to the collection reads the list. `AntPlusDevices` looks up incoming data through `TryGetValue` using `antData.ExtendedDeviceNumber`, so a wrong dictionary entry means data goes to the wrong object, or to one that nobody displays.

The first cause is a missing case. Clearing, inserting and removing each maintain the dictionary, but assignment through the indexer goes to `SetItem`, which the class does not override. Suppose position 0 holds device 100 and someone assigns an item for device 200 there. The list now holds 200, yet looking up 100 still returns the replaced object and looking up 200 returns false. Later, removing position 0 tries to remove key 200, so the entry for 100 survives with no list item behind it.

The second cause is ordering. All three existing overrides touch the dictionary before calling the base method, and the base method can refuse. `ObservableCollection` throws `InvalidOperationException` when the collection is changed from within a `CollectionChanged` handler while more than one handler is subscribed. If such a handler adds device 300, `TryAdd` succeeds, then `base.InsertItem` throws. Device 300 is in the dictionary but not in the list, and every later attempt to add it is dropped by the `ContainsKey` test. A refused clear is worse: the dictionary is empty while the list is still full.

The obvious alternative is to call the base method first and update the dictionary afterwards. I do not want that, because the base method raises the change event before it returns. A handler that reacts to an added item by looking it up finds it today, and would stop finding it. Catching the exception and rolling back is wrong too: an exception thrown by a subscriber arrives after the list has already changed, so undoing the dictionary at that point would create the very mismatch I am removing.

So I keep the order and ask the question up front. `CheckReentrancy` is the protected method the base class itself uses for this refusal, and it throws the same exception. Calling it before the dictionary is touched means a refused change leaves both sides alone, and the caller sees the same exception type as before. In the insert it sits inside the uniqueness test, so a duplicate insert from a handler is still dropped quietly rather than starting to throw.

Insert has one more way to fail. `Collection<T>.Add` reads the count to choose an index before `InsertItem` takes the lock. With three items in the list, a thread adding device 400 arrives with index 3; if another thread clears the list in between, the present code stores 400 in the dictionary and then the base insert throws `ArgumentOutOfRangeException`. With the new lines the index is brought down to `Count`, here 0, and device 400 lands in both places. The public `Insert` validates its index before reaching the override, so a value past the end there can only mean the list shrank in the meantime, and appending is the sensible reading. A plainly bad index passed to `Insert` is still rejected earlier.

For the new `SetItem`, uniqueness has to be settled before anything moves. If the incoming number equals that of the item being replaced, the entry is simply overwritten. If it differs and is already held elsewhere, the assignment is ignored, matching what insert does with duplicates. Throwing would arguably be louder, but two different policies for the same conflict in one class would be harder to reason about. This is a visible difference: today such an assignment puts a second item with the same number into the list.

When the number really changes, I write the new entry before removing the old one. Lookups do not wait for the lock, so a reader may briefly find both devices, but never sees a moment where neither is known. In the earlier example, looking up 100 now returns false and looking up 200 returns the new item, already by the time handlers hear about the replacement. Assigning null by index now fails with a null reference, as inserting null does already.

Removal needs only the early check. It reads `Items[index]` before removing the key, so an index that has gone stale throws with the dictionary intact. `Move` needs nothing either, since it changes positions and not membership.

Tests should pin down assignment by index with the same number, a fresh number and a number held at another position, checking both the list and `TryGetValue` each time. With two `CollectionChanged` handlers subscribed, an insert, remove, clear or replacement attempted inside one of them should throw and leave lookups matching the list, and a refused device should be addable afterwards. A handler should also still find a newly added item by number. The overtaken add is best exercised through a small derived class that calls `InsertItem` with an index past the end, since racing real threads would be unreliable.

@@ -17,7 +17,8 @@
         private SynchronizationContext _synchronizationContext = null;
 
         /// <summary>
-        /// Dictionary of current objects.
+        /// Dictionary of current objects, keyed by extended device number. It must always hold
+        /// exactly the items that are in the list, also after a change that was refused.
         /// </summary>
         readonly ConcurrentDictionary<uint, RunningDynamics>
             _rds = new ConcurrentDictionary<uint, RunningDynamics>();
@@ -40,6 +41,9 @@
         {
             lock (collectionLock)
             {
+                // The base class refuses changes made from within a change event. Find out before
+                // the dictionary is touched, so a refused clear leaves both as they were.
+                CheckReentrancy();
                 _rds.Clear();
                 base.ClearItems();
             }
@@ -58,6 +62,18 @@
                 // dropped silently.
                 if (!_rds.ContainsKey(item.ExtendedDeviceNumber))
                 {
+                    // A refused insert must not leave an entry behind, or the device could never
+                    // be added again.
+                    CheckReentrancy();
+
+                    // Add picks its index before the lock is taken. An index past the end means
+                    // the list has shrunk since then, so the item goes to the end.
+                    if (index > Count)
+                    {
+                        index = Count;
+                    }
+
+                    // The dictionary comes first: change event handlers can look up the new item.
                     _rds.TryAdd(item.ExtendedDeviceNumber, item);
                     base.InsertItem(index, item);
                 }
@@ -90,6 +106,39 @@
         }
 
         /// <summary>
+        /// Replace the indexed item.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        protected override void SetItem(int index, RunningDynamics item)
+        {
+            lock (collectionLock)
+            {
+                uint oldNumber = Items[index].ExtendedDeviceNumber;
+                uint newNumber = item.ExtendedDeviceNumber;
+
+                // Device numbers are unique: a replacement whose number belongs to another item
+                // in the list is dropped silently, the same as a second insert.
+                if (newNumber != oldNumber && _rds.ContainsKey(newNumber))
+                {
+                    return;
+                }
+
+                CheckReentrancy();
+
+                // Lookups do not take the lock, so the new entry is written before the old one
+                // is removed.
+                _rds[newNumber] = item;
+                if (newNumber != oldNumber)
+                {
+                    _rds.TryRemove(oldNumber, out _);
+                }
+
+                base.SetItem(index, item);
+            }
+        }
+
+        /// <summary>
         /// Remove the indexed item.
         /// </summary>
         /// <param name="index"></param>
@@ -97,6 +146,9 @@
         {
             lock (collectionLock)
             {
+                // A refused removal must leave the dictionary entry in place.
+                CheckReentrancy();
+
                 // The dictionary entry is removed before the list item so both stay in step under
                 // the lock.
                 _rds.TryRemove(Items[index].ExtendedDeviceNumber, out _);
